The example run always spawns exactly two broombas. The count is fixed by two back-to-back spawn calls in the step 0 block, so trying the scene with one broomba, none, or a crowd means editing and rebuilding the example. The run should take an optional broomba count from the command line. With no argument it should behave exactly as it does today and spawn two. An argument that is not a single whole number of zero or more should stop the run with a short usage message and a failing exit code, so it never silently plays with a count nobody asked for.

Right now `Main` takes no parameters. It builds the scene, runs one 0.02 s warm-up frame and starts the title track. Then it loops over 31 steps of 0.1 s. At step 0, after printing the first status line, it hovers, clicks, starts the battle track, and calls `spawner.spawnBroomba()` twice in a row. Two broombas is not a parameter anywhere. It is just the number of times that line was copied, which is why varying it means touching code.

The smallest useful change is to read the count from the command line and turn the duplicated call into a loop. `build` and `status` stay as they are. The test code calls only `build()` and `status()` and never `Main`, so widening `Main` to `Main(string[] args)` affects none of those checks. The default must be two, so that running with no arguments prints the same 31 lines as today.

I also considered putting the count into `build()` as a parameter. `build()` does not spawn anything, though. It sets up the inactive prefab and the spawner, and the spawning happens in `Main` at step 0. The count therefore belongs where the spawning is. Changing `build`'s signature would also ripple into the `build()` calls that callers rely on.

I want the parsing in a small helper, `broombaCount(string[] args)`, next to `clip`. It returns `int?`: 2 when there are no arguments, the parsed value when there is exactly one argument that `int.TryParse` accepts and that is not negative, and null otherwise. I first sketched a version that called `Environment.Exit` inside the helper. It fails definite assignment, because when `args.Length > 1` short-circuits the condition, `TryParse` never runs and `count` is never assigned. Returning null keeps the helper pure and leaves the reaction to `Main`. `Main` then uses `if (!(broombaCount(args) is int broombas))`. In that case it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. Because this happens before `build()`, a bad argument never creates a SoundManager or starts any music. Keeping `void Main` and setting `ExitCode` avoids changing the entry point's return type.

Edge cases. Zero is allowed on purpose: the loop body never runs, and the status lines simply have no broomba part. That is a legitimate way to watch the music and one-shots on their own. A negative count is rejected instead of being quietly treated as zero. Two or more arguments are rejected too, so a stray extra word is not ignored. Non-numeric text such as "two" fails `TryParse` and gets the usage line. Large counts are accepted as given. Each spawn makes its own copy of the inactive prefab, so nothing in these lines caps the number.

Examples. Run with no arguments, the old and new code both spawn two broombas at step 0, and every later line is unchanged. Run with "3", the old code ignores the argument entirely (it has no parameter) and still spawns two. The new code runs the loop three times, so from the 0.1 s line on, status probably lists three broomba entries. Run with "-1", the old code again spawns two. The new code prints the usage message, exits with code 1 and prints no status lines at all.

The other thing to update is the header comment, which describes the example as building, pressing and playing. It should also mention that the broomba count comes from the command line and defaults to two. The comments inside the loop about the menu flag and the 2.6 s lines stay true, because the step count and the `step < 25` condition do not change. A test could pin down the helper: no arguments gives 2, "0" gives 0, "3" gives 3, and "-1", "x" and two arguments give null. It should also confirm that a no-argument run still prints the same first status line as before.

@@ -1,4 +1,5 @@
-// The example: builds the scene, presses buttons and plays frames.
+// The example: builds the scene, presses buttons and plays frames. The broomba count can be
+// given on the command line and defaults to two.
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     //a placeholder clip
     static AudioClip clip(string name, float length = 1) => new AudioClip { name = name, length = length };
 
+    //the broomba count from the command line: two without arguments, null when it is not a
+    //single whole number of zero or more
+    static int? broombaCount(string[] args) {
+        if (args.Length == 0) return 2;
+        if (args.Length == 1 && int.TryParse(args[0], out int count) && count >= 0) return count;
+        return null;
+    }
+
     //the music, one-shots and broombas
     public static string status() {
         // Gets the first AudioSource on SoundManager, which is the one added before the
@@ -42,7 +51,14 @@
     }
 
     //plays the scene step by step
-    static void Main() {
+    static void Main(string[] args) {
+        // Anything but a single whole number of zero or more stops the run before the scene is
+        // built, so a typo never plays a run with a count nobody asked for.
+        if (!(broombaCount(args) is int broombas)) {
+            System.Console.Error.WriteLine("usage: Example [broombas], where broombas is a whole number of 0 or more (default 2)");
+            System.Environment.ExitCode = 1;
+            return;
+        }
         // Playing 0.02 s runs a single frame, since the loop runs at 0.01 and stops at 0.03. That
         // frame gives each active behaviour its Start before the title track begins.
         var (sounds, spawner) = build();
@@ -54,8 +70,8 @@
                 sounds.playButtonHoverSound();
                 sounds.playButtonClickSound();
                 sounds.startBattleTrack();
-                spawner.spawnBroomba();
-                spawner.spawnBroomba();
+                for (int i = 0; i < broombas; i++)
+                    spawner.spawnBroomba();
             }
             // The flag is set after printing, so the step 0 line shows menu because the flag
             // starts false. Lines from 2.6 s onward show menu again.
